The offer before a run lets the player take only one boost. Tapping an owned area skip, score bonus or cutlass uses it and starts the run at once, so someone who owns all three can never combine them, and a mistaken tap cannot be taken back. Tapping an owned boost should instead pick it, and tapping it again should put it back. The counts on the offer should show what is left after the picks. Starting the game should use everything picked. Going to the shop for a missing boost should drop the picks unspent.

Each of the three buttons goes through UseOrBuy. When the owned amount is above zero, it broadcasts the use message for that boost and calls StartGame, which hides the screen and broadcasts START_COUNTDOWN. The first tap on an owned boost is therefore also the last thing the player does on this screen. The offer presents three boosts but accepts one decision.

That has two costs. The boosts cannot be combined, although each has its own message and its own count and nothing here says they exclude each other. A wrong tap is also final, because the use message is out before the player has any chance to reconsider. Both come from one cause: choosing, using and starting are a single step.

So I separate them. A tap on an owned boost records a pick, a second tap removes it, and StartGame is where picks turn into use messages. The view already calls StartGame on its own as well as the three button methods, so the way to confirm exists and none of those signatures has to move. Starting without any pick sends no use message and goes straight to hiding the screen and the countdown, as it does now.

A smaller alternative would be to keep sending the use message on the tap and merely leave out the StartGame call. That allows combinations, but it spends the boost immediately, so a mistake still costs the player, and repeated taps could spend several of the same kind. It would also let a boost take effect while the offer is still open. Holding the picks until the start avoids all of that, and a list that contains each kind at most once is enough state for it.

The player needs to see that a tap did something. The view registers its SetUp on valueChanged and reads the three amount getters, so the feedback can travel through what is already there: the getters return the owned amount minus one for a picked boost, and every pick or return announces valueChanged. One thing to check in the view is how it draws a zero, since a single owned boost that is picked now shows 0, probably the same way as a boost the player lacks. The button still behaves correctly then, because I test for an existing pick before I look at the owned amount.

Take a player with 2 cutlasses, 1 score bonus and no area skip. At present CutlassButton sends POWER_UP_SINGLE_USE_CUTLASS, hides the screen and sends START_COUNTDOWN, and the bonus never gets its turn. With picks, CutlassButton makes GetCutlassAmount return 1 and BonusButton makes GetBonusAmount return 0, with nothing sent yet. StartGame then sends the score bonus message, the cutlass message and START_COUNTDOWN, in that order. If the player taps the cutlass a second time before starting, its count goes back to 2 and only the bonus is used.

The order of use should not depend on the order of tapping. StartGame goes through area skip, score bonus and cutlass in that fixed sequence, which is the order in which the buttons stand in the class. All use messages go out before HideScreen and before the countdown, which matches the present sequence for a single boost, so whatever listens to them should find the game in the same paused state as today.

The counts need care at the moment of use. The listener for a use message probably lowers the owned amount and broadcasts POWER_UP_SINGLE_USE_UPDATED, perhaps before the broadcast returns. If the pick were still recorded then, the view would subtract the same boost twice, and 2 cutlasses would briefly show as 0. I remove the pick first and broadcast afterwards, so the count stays at 1 throughout.

There is now a gap between choosing and using, which did not exist while UseOrBuy checked the amount and sent the message in one go. If an owned amount falls to zero in between, the pick must not survive, or StartGame would use something the player no longer has and a getter could return -1. ValueChanged already runs on every update of the single-use amounts, so I drop picks without stock there, before the property update reaches the view.

The shop path needs a decision. Tapping a boost the player lacks hides the offer and sends BUY_POWER_UP_SCREEN, and I do not want to assume that the offer comes back afterwards. Using the picks on the way to the shop would spend boosts for a player who has not started anything. Keeping them would risk carrying them into a later offer. I let them go unspent, so the only loss is a tap or two. The same clearing happens in DisplayScreen, which covers any other way the offer may have been closed, and it only announces a change when there was a pick to drop.

Two comments have to follow the behaviour. The class summary says that an owned boost is used as the run starts, which should now explain picking and returning, and the summary on StartGame has to mention that it uses the picks. UseOrBuy no longer describes its job, and since it is private I can give the replacement a fitting name and drop the message argument, which moves to StartGame.

Tests should pin down that tapping an owned boost sends neither its use message nor START_COUNTDOWN, that a second tap restores the count, and that two picks lead to exactly two use messages followed by one countdown. They should also cover a start without picks, a tap on a missing boost while another is picked, with no use message sent and the shop opened for the missing one, and an owned amount that drops to zero after the pick. A listener that lowers the amount during the broadcast is worth including, because that is where a wrong order of removal and broadcast would show.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using IoC;
 
 /// <summary>
-/// The offer of area skip, score bonus and cutlass before a run: the game waits while it shows,
-/// a boost the player owns is used as the run starts, and one the player lacks opens the in-game
-/// shop for it. The counts follow every change while the screen is open.
+/// The offer of area skip, score bonus and cutlass before a run: the game waits while it shows.
+/// A tap picks a boost the player owns and a second tap puts it back; all picked boosts are used
+/// as the run starts. A boost the player lacks opens the in-game shop for it, which drops the
+/// picks unspent. The counts show what is left after the picks and follow every change while the
+/// screen is open.
 /// </summary>
 public class PowerupPromptScreenPresentation : AbstractPresentation, IInitialize
 {
 	public readonly string valueChanged = "valueChanged";
+
+	// Boosts to use when the run starts, each kind at most once
+	private readonly List<PowerUpSingleUse> picked = new List<PowerUpSingleUse>();
 
 	[Inject]
 	public PowerUpSingleUseModel powerUpSingleUseModel { private get; set; }
@@ -31,11 +37,14 @@
 	protected override void DisplayScreen()
 	{
 		Messenger.Broadcast("PAUSE_GAME");
+		ClearPicked();
 		base.DisplayScreen();
 	}
 
 	private void ValueChanged()
 	{
+		// A pick must not outlive the last boost of its kind
+		picked.RemoveAll(powerUp => powerUpSingleUseModel.GetSingleUseAmount(powerUp) <= 0);
 		UpdateProperty(valueChanged);
 	}
 
@@ -56,17 +65,23 @@
 
 	public int GetAreaSkipAmount()
 	{
-		return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.AreaSkip);
+		return GetAmountLeft(PowerUpSingleUse.AreaSkip);
 	}
 
 	public int GetBonusAmount()
 	{
-		return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.ScoreBonus);
+		return GetAmountLeft(PowerUpSingleUse.ScoreBonus);
 	}
 
 	public int GetCutlassAmount()
 	{
-		return powerUpSingleUseModel.GetSingleUseAmount(PowerUpSingleUse.Cutlas);
+		return GetAmountLeft(PowerUpSingleUse.Cutlas);
+	}
+
+	private int GetAmountLeft(PowerUpSingleUse powerUp)
+	{
+		int owned = powerUpSingleUseModel.GetSingleUseAmount(powerUp);
+		return picked.Contains(powerUp) ? owned - 1 : owned;
 	}
 
 	/*
@@ -75,37 +90,64 @@
 
 	public void SkipAreaButton()
 	{
-		UseOrBuy(PowerUpSingleUse.AreaSkip, "POWER_UP_SINGLE_USE_AREA_SKIP");
+		PickOrBuy(PowerUpSingleUse.AreaSkip);
 	}
 
 	public void BonusButton()
 	{
-		UseOrBuy(PowerUpSingleUse.ScoreBonus, "POWER_UP_SINGLE_USE_SCORE_BONUS");
+		PickOrBuy(PowerUpSingleUse.ScoreBonus);
 	}
 
 	public void CutlassButton()
 	{
-		UseOrBuy(PowerUpSingleUse.Cutlas, "POWER_UP_SINGLE_USE_CUTLASS");
+		PickOrBuy(PowerUpSingleUse.Cutlas);
 	}
 
 	/// <summary>
-	/// Closes the offer and starts the run with the countdown, as the in-game screens resume it.
+	/// Uses the picked boosts, closes the offer and starts the run with the countdown, as the
+	/// in-game screens resume it.
 	/// </summary>
 	public void StartGame()
 	{
+		UsePicked(PowerUpSingleUse.AreaSkip, "POWER_UP_SINGLE_USE_AREA_SKIP");
+		UsePicked(PowerUpSingleUse.ScoreBonus, "POWER_UP_SINGLE_USE_SCORE_BONUS");
+		UsePicked(PowerUpSingleUse.Cutlas, "POWER_UP_SINGLE_USE_CUTLASS");
 		HideScreen();
 		Messenger.Broadcast("START_COUNTDOWN");
 	}
 
-	private void UseOrBuy(PowerUpSingleUse powerUp, string useMessage)
+	private void UsePicked(PowerUpSingleUse powerUp, string useMessage)
 	{
-		if (powerUpSingleUseModel.GetSingleUseAmount(powerUp) > 0)
+		// Removed before the message, so that the count never drops twice for one boost
+		if (picked.Remove(powerUp))
 		{
 			Messenger.Broadcast(useMessage);
-			StartGame();
+		}
+	}
+
+	private void ClearPicked()
+	{
+		if (picked.Count > 0)
+		{
+			picked.Clear();
+			ValueChanged();
+		}
+	}
+
+	private void PickOrBuy(PowerUpSingleUse powerUp)
+	{
+		if (picked.Remove(powerUp))
+		{
+			ValueChanged();
+		}
+		else if (powerUpSingleUseModel.GetSingleUseAmount(powerUp) > 0)
+		{
+			picked.Add(powerUp);
+			ValueChanged();
 		}
 		else
 		{
+			ClearPicked();
 			HideScreen();
 			Messenger.Broadcast<PowerUpSingleUse>("BUY_POWER_UP_SCREEN", powerUp);
 		}
